The message texts in the download popup are assembled differently in almost every variant: some concatenate, some interpolate, and each spells out its own line breaks inside the sentences. The "will start downloading shortly" message exists in two full copies, and the three layout switches repeat the same state machine call. A wording fix can easily reach one copy and miss the other. Please give the shared message, the line joining and the layout event sending one home each. Every variant must keep its exact text, layout and order of steps, and the public methods must stay as they are.

Every As* method here has the same shape. It switches the content layout, puts a message of two or three lines into _multilineText and returns the popup. The shape is simple, but the code hides it, because the methods build their messages in several different ways. What I want is for a reader to see the layout and the sentences of a variant, and nothing about how the string is glued together.

The clearest problem is plain duplication. AsDownloadAvailable and AsDownloadRequired assign the same long expression, character for character: the game name, then "will start downloading shortly.", then "Meanwhile you can play other available games." Only the layout call above it differs. If someone rewords one of them, only the summary comment on AsDownloadAvailable reminds them of the other, and the two variants can still drift apart.

The second problem is the line break. The "\r\n" sequence sits at the start of a continuation literal in AsItsOnTheWay and AsUpdateAvailable, in the middle of a long literal in the two download variants, and as a literal of its own in AsDownloadRequiredOn3G. Reading those messages means skipping over escapes to find the words. Writing a new one means picking which of the styles to imitate.

The third repetition is in the Content_Show methods. All three build a ParamEvent of string and send it to _content.StateMachine; the only thing that varies is the event name. The comment that explains this lives inside the first of them, although it speaks about all three. That is a sign that the common step deserves a place of its own, where the comment can sit next to what it describes.

So I introduce FillMessage, which takes the lines of a message and joins them with a single MessageLineBreak constant before assigning _multilineText.Text. It returns the popup, since four of the five variants have nothing left to do once the message is written. On top of it, FillDownloadStartingMessage holds the one shared message and needs only the game name. SendContentEvent does the same job for the layout events.

I considered a single helper that takes both the event name and the message lines, so that each variant becomes one call. I decide against it. AsUpdateAvailable sets the _t0 heading between the layout switch and the message, and AsItsOnTheWay writes two more labels afterwards, so such a helper would soon need optional parameters. It would also bypass the Content_Show methods, which are public and already give the layouts readable names.

Another tempting shortcut is to let AsDownloadRequired call AsDownloadAvailable and then switch the layout again. That would send two events to the state machine where one is sent today, and I cannot assume that the scene treats this as harmless. Sharing the message alone leaves each variant with exactly one layout event, which is the safer split.

Order matters somewhat here too. The layout is switched before any text is written, probably because the switch can affect which children are shown or what they contain. I keep that order everywhere. In AsItsOnTheWay the message is still written before _infoText and _btnName, so that method calls FillMessage as a plain statement and ends with its own return this, rather than moving the message to the end just to look like the others.

A concrete case: AsDownloadAvailable("Chess") today sets the text to "Chess\r\nwill start downloading shortly.\r\nMeanwhile you can play other available games." With the shared helper, the three strings "Chess", "will start downloading shortly." and "Meanwhile you can play other available games." are joined with "\r\n" between them, which gives the same string. AsDownloadRequired("Chess") yields it as well, after its own layout event.

The size variant has a number in the middle. AsDownloadRequiredOn3G("Chess", 52428800) divides by 1048576f and formats with F0, so the present text is "Chess\r\nrequires downloading a 50 MB.\r\nIt is recommended to switch to a Wi-Fi connection." I keep the interpolated expression intact as the second line, so the division, the rounding and the culture used for formatting do not move. The wording "a 50 MB" is a little odd, but correcting it would be a text change, and this work should not alter what players read.

Null and empty names deserve a look, because concatenation and joining could in principle differ. Concatenating a null string gives an empty one, and string.Join also treats a null element as empty, so a null gameName in the download variants still produces a message that begins with "\r\n". An empty name gives the same result. In the interpolated variants the name stays inside the interpolation, so nothing changes there either. A name that itself contains a line break passes through untouched in both forms.

The joining helper takes a params array, so each call allocates a small array that concatenation did not need. These methods run when a popup is prepared, not once per frame as far as I can tell, so this cost is irrelevant. In return, the calls read as a list of lines in display order. No new import is needed, since string.Join is reachable through the string keyword.

For callers nothing should be noticeable. The five As* methods and the three Content_Show methods keep their names, parameters, accessibility and return types, and all the helpers are private. Code elsewhere that chains on the returned popup still gets the same instance, because FillMessage returns this. The event names stay literal in their respective methods, since they have to match whatever the scene resource defines.

A test, if the scene objects can be built in one, should pin the full string in _multilineText for each of the five variants, line breaks included, with "Chess" as the name and 52428800 as the size. It should also check that AsDownloadAvailable and AsDownloadRequired produce equal text, that each variant sends exactly one layout event with the expected name, and that the returned object is the popup itself. Those checks hold for the present code as well, which is what makes them useful for this refactor.

@@ -54,8 +54,9 @@
         public ItsOnTheWayPopup AsItsOnTheWay(string gameName, float percentDownloaded)
         {
             Content_ShowOnTheWay();
-            _multilineText.Text = $"{gameName} is being downloaded."
-                                  + "\r\nEnjoy your other games in the meantime.";
+            FillMessage(
+                $"{gameName} is being downloaded.",
+                "Enjoy your other games in the meantime.");
             _infoText.Text = $"{percentDownloaded:F0}% downloaded";
             _btnName.Text = "OK";
 
@@ -69,8 +70,7 @@
         public ItsOnTheWayPopup AsDownloadAvailable(string gameName)
         {
             Content_ShowDownloadAvailable();
-            _multilineText.Text = gameName + "\r\nwill start downloading shortly.\r\nMeanwhile you can play other available games.";
-            return this;
+            return FillDownloadStartingMessage(gameName);
         }
 
         public ItsOnTheWayPopup AsUpdateAvailable(string gameName)
@@ -79,16 +79,15 @@
             // title.
             Content_ShowDownloadRequired();
             _t0.Text = "UPDATE AVAILABLE";
-            _multilineText.Text = $"A new version of {gameName} is available."
-                                  + "\r\nDo you want to download it now?";
-            return this;
+            return FillMessage(
+                $"A new version of {gameName} is available.",
+                "Do you want to download it now?");
         }
 
         public ItsOnTheWayPopup AsDownloadRequired(string gameName)
         {
             Content_ShowDownloadRequired();
-            _multilineText.Text = gameName + "\r\nwill start downloading shortly.\r\nMeanwhile you can play other available games.";
-            return this;
+            return FillDownloadStartingMessage(gameName);
         }
 
         /// <summary>
@@ -98,10 +97,40 @@
         public ItsOnTheWayPopup AsDownloadRequiredOn3G(string gameName, int size)
         {
             Content_ShowDownloadRequired();
-            _multilineText.Text = gameName +
-                                  "\r\n" + $"requires downloading a {size / 1048576f:F0} MB." +
-                                  "\r\nIt is recommended to switch to a Wi-Fi connection.";
+            return FillMessage(
+                gameName,
+                $"requires downloading a {size / 1048576f:F0} MB.",
+                "It is recommended to switch to a Wi-Fi connection.");
+        }
+
+        #endregion
+
+
+        #region Message Texts
+
+        private const string MessageLineBreak = "\r\n";
+
+        /// <summary>
+        /// Fills the message body from its lines, given in display order and without line breaks of
+        /// their own. Returns the popup, so that a variant with nothing left to fill in can end with
+        /// this call.
+        /// </summary>
+        private ItsOnTheWayPopup FillMessage(params string[] lines)
+        {
+            _multilineText.Text = string.Join(MessageLineBreak, lines);
             return this;
+        }
+
+        /// <summary>
+        /// The message that AsDownloadAvailable and AsDownloadRequired have in common; the layout is
+        /// switched by the caller.
+        /// </summary>
+        private ItsOnTheWayPopup FillDownloadStartingMessage(string gameName)
+        {
+            return FillMessage(
+                gameName,
+                "will start downloading shortly.",
+                "Meanwhile you can play other available games.");
         }
 
         #endregion
@@ -111,19 +140,26 @@
 
         public void Content_ShowDownloadRequired()
         {
-            // Each Content_Show method sends one named event to the Content state machine; the
-            // string is the only link to the layout defined in the scene resource.
-            _content.StateMachine.SendEvent(new ParamEvent<string>("ShowDownloadRequired"));
+            SendContentEvent("ShowDownloadRequired");
         }
 
         public void Content_ShowDownloadAvailable()
         {
-            _content.StateMachine.SendEvent(new ParamEvent<string>("ShowDownloadAvailable"));
+            SendContentEvent("ShowDownloadAvailable");
         }
 
         public void Content_ShowOnTheWay()
         {
-            _content.StateMachine.SendEvent(new ParamEvent<string>("ShowOnTheWay"));
+            SendContentEvent("ShowOnTheWay");
+        }
+
+        /// <summary>
+        /// Each Content_Show method sends one named event to the Content state machine; the string
+        /// is the only link to the layout defined in the scene resource.
+        /// </summary>
+        private void SendContentEvent(string eventName)
+        {
+            _content.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
 
         #endregion
